A spawn point can end up in an inconsistent state when one of its lookups fails. dodajDoPlanszy counts the unit against the point's maxIloscJednostek before it looks up the prefab. For MCSkins kinds it also creates the unit before it looks up the texture. So a bad prefab slot or texture index can leave two problems. The point's only slot may be used up by a unit that never appeared. Or a live, untextured unit may exist that the shared per-kind counter never counted.

A failed spawn should leave no unit behind and change no counter. A successful spawn should behave exactly as it does today.

dodajDoPlanszy starts by raising aktualnaIloscJednostek. Only after that does it do any work that can fail. For characters it reads the position and picks losowaLiczba, either at random from min to max or from wyborTeksturyZTablicyPostacieTex. It then walks an if/else chain on wyborJednostki. Each MCSkins branch does the same five things in order. It instantiates a fixed prefab slot from 9 to 13, fetches the Renderer and przeciwnikCtrl, sets skrypt.sp, and only then assigns postacieTex[losowaLiczba] to the material. For vehicles the method picks an index in the range it was given and instantiates wszystkieJednostki at that index. The shared counter in globalData.dane is raised afterwards, in tworzJednostke, once dodajDoPlanszy has returned.

This means the two counts are taken at different moments, and the local one comes before the risky lookups have been proven. If any lookup throws, the method stops partway through. That leaves the point in whatever state it had reached.

Take a vehicle point first: Bombowce with maxIloscJednostek at its default of 1, and a wszystkieJednostki array with only four entries. tworzJednostke passes the range (3,5), so Random.Range gives 3 or 4. On a 4, the local counter is already 1 when wszystkieJednostki[4] throws. No unit exists, and tworzJednostke never reaches its aktualnaIloscBombowcow increment. Every later tick then sees 1<1 as false and does nothing. przeciwnikCtrl is what lowers aktualnaIloscJednostek when a unit goes away, and no przeciwnikCtrl was ever created to do that. So one unlucky tick silences the point for good, even though an index of 3 would have worked.

Now take an MCSkins2 point with wybieramTekstureManualnie set, wyborTeksturyZTablicyPostacieTex at 8, and six textures. The local counter goes to 1. wszystkieJednostki[10] is instantiated and its sp is set, and then postacieTex[8] throws. The result is a live unit with its default material that counts against this point. But the shared aktualnaIloscZombie was never raised for it, because the exception skipped that line in tworzJednostke.

The same thing happens with no manual index when postacieTex has fewer than six entries and the random pick lands past the end. In every MCSkins case the shared zombie cap then under-counts the living units by one for each such failure. If the unit's own teardown lowers the shared counter as it probably does, that counter drifts below the real number.

The fix follows from one rule: look everything up before anything is created, and count only after the unit is fully set up. The character branch will no longer instantiate inside each case. Each MCSkins case will just record the prefab, wszystkieJednostki[9] through [13], and read postacieTex[losowaLiczba] into a local tekstura. It will also mark that a texture has to be applied. Each Pokemon case will only record its prefab, wszystkieJednostki[14] through [18], and will still not touch postacieTex. That keeps a Pokemon point working with a short texture array, as it does today.

The vehicle branch will record wszystkieJednostki[losowaLiczba] in the same way. After both branches comes one shared tail. It reads posDoStworzenia, instantiates the recorded prefab at that position, gets przeciwnikCtrl and sets sp. Then it applies the texture through the Renderer when the unit is an MCSkins, and only then raises aktualnaIloscJednostek. An index that is out of range now throws while the scene and both counters are still untouched. The global counter needs no change, because tworzJednostke already raises it only after dodajDoPlanszy returns normally.

I keep the exceptions rather than swallowing them. One option is to check bounds and quietly skip the tick. That would hide a misconfigured wszystkieJednostki or postacieTex behind a point that simply never spawns, and it would change what a bad setup reports. Another option is a try/catch that destroys a half-built unit and lowers the counter again. That adds rollback code to undo work that should never have started. Doing the lookups first makes both of those unnecessary.

Two details of the current chain are worth keeping. For characters, Random.Range is still called before the kind is examined, including for Pokemon kinds that ignore the result, so random draws happen in the same order as now. The order on the unit also stays the same: sp is set before the texture is assigned.

One path changes slightly. If dodajDoPlanszy were called with toJestPostac for a vehicle kind, today it would count a unit and create nothing. tworzJednostke never does this, because vehicle kinds always pass false. The chain will end in an else that simply returns, so that unreachable case no longer raises the count for nothing. It also keeps the recorded prefab from being used while still unset.

For the second example under the new code: losowaLiczba is 8, so postacieTex[8] throws inside the MCSkins2 case, before Instantiate. aktualnaIloscJednostek stays 0, no unit exists, and aktualnaIloscZombie is unchanged. The next tick tries again and fails the same way, so the misconfiguration stays visible instead of turning into one stray unit.

For the Bombowce example, a tick that draws 4 throws before anything is counted. A later tick that draws 3 spawns normally and takes the slot. A correctly configured point behaves exactly as before. For example, MCSkins kinds with six or more textures still get an entry from index 2 to 5. The expectations that a point with maxIloscJednostek of 5 reaches two and then three units, and that the material texture comes from postacieTex.Skip(2).Take(4), still hold.

Beyond the existing tests, I would add checks for the failure cases. An MCSkins point with an out-of-range manual texture index should throw, leave aktualnaIloscJednostek and the shared zombie counter at their starting values, and leave no przeciwnikCtrl in the scene. A vehicle point whose prefab array is too short should keep its count at zero after a failing tick.

The comment about only a really added unit counting is kept. It moves to the tail and is widened to cover failed lookups. The comment on choosing a texture rather than a prefab stays where it is and is still true. The per-branch local variable names go away. Nothing outside the method relies on them, and the public fields and the enum are untouched.

@@ -164,14 +164,15 @@
 	}
 
 	void dodajDoPlanszy(int min, int max, bool toJestPostac){
-		// Only a unit really added counts against this point's maxIloscJednostek, not a tick
-		// that the shared cap blocked.
-		aktualnaIloscJednostek+=1;
 		int losowaLiczba=0;
+		// The prefab and, for MCSkins, the texture are looked up before the unit is created, so a
+		// bad index throws while no unit exists yet and this point's count is still untouched.
+		GameObject wzor = null;
+		Texture tekstura = null;
+		bool zmienTeksture = false;
 		// For characters, min and max choose a texture rather than a prefab; the prefab is fixed
 		// by the kind.
 		if (toJestPostac){
-			Vector3 pozycja = posDoStworzenia();
 			if (!wybieramTekstureManualnie){
 				// Random.Range with int arguments excludes max, so (2,6) gives 2, 3, 4 or 5.
 				// postacieTex therefore needs at least 6 entries, or the manual index must be in
@@ -182,57 +183,40 @@
 			}
 
 			if (wyborJednostki==rodzajJednostki.MCSkins1){
-				GameObject obiekt1 = Instantiate(wszystkieJednostki[9], pozycja, Quaternion.identity) as GameObject;
-				Renderer rend = obiekt1.GetComponent<Renderer>();
-				przeciwnikCtrl skrypt = obiekt1.GetComponent<przeciwnikCtrl>();
-				skrypt.sp=this;
-				rend.material.mainTexture = postacieTex[losowaLiczba];
+				wzor = wszystkieJednostki[9];
+				tekstura = postacieTex[losowaLiczba];
+				zmienTeksture = true;
 						
 			}else{
 				if (wyborJednostki==rodzajJednostki.MCSkins2){
-					GameObject obiekt2 = Instantiate(wszystkieJednostki[10], pozycja, Quaternion.identity) as GameObject;
-					Renderer rend = obiekt2.GetComponent<Renderer>();
-					przeciwnikCtrl skrypt = obiekt2.GetComponent<przeciwnikCtrl>();
-					skrypt.sp=this;
-					rend.material.mainTexture = postacieTex[losowaLiczba];
+					wzor = wszystkieJednostki[10];
+					tekstura = postacieTex[losowaLiczba];
+					zmienTeksture = true;
 				}else if (wyborJednostki==rodzajJednostki.MCSkins3){
-					GameObject obiekt3 = Instantiate(wszystkieJednostki[11], pozycja, Quaternion.identity) as GameObject;
-					Renderer rend = obiekt3.GetComponent<Renderer>();
-					przeciwnikCtrl skrypt = obiekt3.GetComponent<przeciwnikCtrl>();
-					skrypt.sp=this;
-					rend.material.mainTexture = postacieTex[losowaLiczba];
+					wzor = wszystkieJednostki[11];
+					tekstura = postacieTex[losowaLiczba];
+					zmienTeksture = true;
 				}else if (wyborJednostki==rodzajJednostki.MCSkins4){
-					GameObject obiekt4 = Instantiate(wszystkieJednostki[12], pozycja, Quaternion.identity) as GameObject;
-					Renderer rend = obiekt4.GetComponent<Renderer>();
-					przeciwnikCtrl skrypt = obiekt4.GetComponent<przeciwnikCtrl>();
-					skrypt.sp=this;
-					rend.material.mainTexture = postacieTex[losowaLiczba];
+					wzor = wszystkieJednostki[12];
+					tekstura = postacieTex[losowaLiczba];
+					zmienTeksture = true;
 				}else if (wyborJednostki==rodzajJednostki.MCSkins5){
-					GameObject obiekt5 = Instantiate(wszystkieJednostki[13], pozycja, Quaternion.identity) as GameObject;
-					Renderer rend = obiekt5.GetComponent<Renderer>();
-					przeciwnikCtrl skrypt = obiekt5.GetComponent<przeciwnikCtrl>();
-					skrypt.sp=this;
-					rend.material.mainTexture = postacieTex[losowaLiczba];
+					wzor = wszystkieJednostki[13];
+					tekstura = postacieTex[losowaLiczba];
+					zmienTeksture = true;
 				}else if (wyborJednostki==rodzajJednostki.Pokemon1){
-					GameObject obiekt14 = Instantiate(wszystkieJednostki[14], pozycja, Quaternion.identity) as GameObject;
-					przeciwnikCtrl skrypt = obiekt14.GetComponent<przeciwnikCtrl>();
-					skrypt.sp=this;
+					wzor = wszystkieJednostki[14];
 				}else if (wyborJednostki==rodzajJednostki.Pokemon2){
-					GameObject obiekt15 = Instantiate(wszystkieJednostki[15], pozycja, Quaternion.identity) as GameObject;
-					przeciwnikCtrl skrypt = obiekt15.GetComponent<przeciwnikCtrl>();
-					skrypt.sp=this;
+					wzor = wszystkieJednostki[15];
 				}else if (wyborJednostki==rodzajJednostki.Pokemon3){
-					GameObject obiekt16 = Instantiate(wszystkieJednostki[16], pozycja, Quaternion.identity) as GameObject;
-					przeciwnikCtrl skrypt = obiekt16.GetComponent<przeciwnikCtrl>();
-					skrypt.sp=this;
+					wzor = wszystkieJednostki[16];
 				}else if (wyborJednostki==rodzajJednostki.Pokemon4){
-					GameObject obiekt17 = Instantiate(wszystkieJednostki[17], pozycja, Quaternion.identity) as GameObject;
-					przeciwnikCtrl skrypt = obiekt17.GetComponent<przeciwnikCtrl>();
-					skrypt.sp=this;
+					wzor = wszystkieJednostki[17];
 				}else if (wyborJednostki==rodzajJednostki.Pokemon5){
-					GameObject obiekt18 = Instantiate(wszystkieJednostki[18], pozycja, Quaternion.identity) as GameObject;
-					przeciwnikCtrl skrypt = obiekt18.GetComponent<przeciwnikCtrl>();
-					skrypt.sp=this;
+					wzor = wszystkieJednostki[18];
+				}else{
+					// Vehicle kinds never pass toJestPostac, so there is nothing to create or count.
+					return;
 				}
 			}
 		}else{
@@ -240,12 +224,21 @@
 			// yields index 3 or 4.
 			losowaLiczba = Random.Range(min,max);
 
-			Vector3 pozycja = posDoStworzenia();
-			GameObject obiekt = Instantiate(wszystkieJednostki[losowaLiczba], pozycja, Quaternion.identity) as GameObject;
-			przeciwnikCtrl skrypt = obiekt.GetComponent<przeciwnikCtrl>();
-			// Each spawned unit is given this spawn point through its sp field.
-			skrypt.sp=this;
+			wzor = wszystkieJednostki[losowaLiczba];
 		}
+
+		Vector3 pozycja = posDoStworzenia();
+		GameObject obiekt = Instantiate(wzor, pozycja, Quaternion.identity) as GameObject;
+		przeciwnikCtrl skrypt = obiekt.GetComponent<przeciwnikCtrl>();
+		// Each spawned unit is given this spawn point through its sp field.
+		skrypt.sp=this;
+		if (zmienTeksture){
+			Renderer rend = obiekt.GetComponent<Renderer>();
+			rend.material.mainTexture = tekstura;
+		}
+		// Only a unit really added counts against this point's maxIloscJednostek, not a tick
+		// that the shared cap blocked nor one whose prefab or texture lookup failed.
+		aktualnaIloscJednostek+=1;
 	}
 
 	Vector3 posDoStworzenia(){
